The two CSV tests each create a file with Path.GetTempFileName and never delete it, so every test run leaves two files behind in the temp folder. Each test should remove the files it creates, even when one of its assertions fails.

Both CSV tests contain `string file = System.IO.Path.GetTempFileName();`. That call creates an empty file on disk and returns its path. The tests write to the file and read it back through `CsvReader`, `CsvWriter` and a `StreamReader`, but nothing ever deletes it. So every run of the suite leaves two more `.tmp` files behind. On a build machine that runs the tests often, these pile up without limit. That is a real defect in the tests, even though every assertion passes.

The obvious fix is a try/finally around each test body that calls File.Delete. That would re-indent almost every line of both tests, and it would have to be repeated in each new test that needs a file. xUnit gives a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make `RulesTests` implement `System.IDisposable`. A small helper creates the temp file and records its path in a list on the instance. Dispose deletes every path in that list. The two call sites change only in how they get `file`, and the assertions and their comments stay exactly as they are. A test that fails still reaches Dispose, so cleanup does not depend on the test passing.

Edge cases. By the time Dispose runs, the `using` blocks in both tests have already closed their readers and writers, so no open handle blocks the delete. File.Delete does not throw when a file is already gone, so an extra delete is harmless. The helper returns the same kind of path GetTempFileName always returned, so what the tests read and write does not change. The second CSV test writes to its file twice, once through `CsvWriter` and once through File.WriteAllText, but it uses one path, so it records one entry.

As an example, today a run of `Csv_lines_keep_quoted_commas_and_escaped_quotes` followed by `Csv_rows_quote_line_breaks_and_lines_end_at_the_delimiter` leaves two files holding "Tanaka,1001,'1234'…" and "a\r\r\nbc" in the temp folder. Afterwards, neither file exists once each test's Dispose has run.

@@ -9,8 +9,27 @@
 namespace SCAN.Tests
 {
     /// <summary>The rules that the jobs rest on.</summary>
-    public class RulesTests
+    public class RulesTests : System.IDisposable
     {
+        private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>Creates a temp file that is deleted when the test finishes.</summary>
+        private string NewTempFile()
+        {
+            string file = System.IO.Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Odd-numbered groups are collected from every match. In the tag case, groups 1, 3 and 5
         /// are the part, quantity and back number, while 2 and 4 only wrap them. The third pattern
@@ -43,7 +62,7 @@
         public void Csv_lines_keep_quoted_commas_and_escaped_quotes()
         {
             Assert.Equal(new[] { "a", "b,c", "say \"hi\"" }, CsvParser.Parse("a,\"b,c\",\"say \"\"hi\"\"\""));
-            string file = System.IO.Path.GetTempFileName();
+            string file = NewTempFile();
             // The file reader also strips single quotes around a field.
             System.IO.File.WriteAllText(file, "Tanaka,1001,'1234'\r\nSato,1002,\"5678\"\r\n");
             using (CsvReader csv = new CsvReader(file))
@@ -62,7 +81,7 @@
         [Fact]
         public void Csv_rows_quote_line_breaks_and_lines_end_at_the_delimiter()
         {
-            string file = System.IO.Path.GetTempFileName();
+            string file = NewTempFile();
             using (CsvReadWrite.CsvWriter csv = new CsvReadWrite.CsvWriter(file))
             {
                 csv.NewLine = "\r\n";
